The settings test does not cover what it claims. It clicks the language button once, checks only the followtheline texture, and never shows that the language wraps back to the first one. After the scene rebuild it checks the label and the musicBG volume, but not musicManager or either texture. A button that sticks on the second language, a reload that restores the label but keeps the old artwork, or a close that resets a source's volume would all pass today. The test should pin down the whole language cycle and full persistence, including a saved wrap-around.

Right now the settings test opens the panel, moves musicSlider to 0.8, and checks that both musicBG and musicManager follow live while PlayerPrefs has no musicSlider key yet. It then clicks languageBtn once and checks that the label reads 简体中文 and the followtheline texture is followtheline2002. After closeBtn it checks that canvasSetPanel is gone and that the saved slider value is 0.8. Finally it rebuilds with Host.Start, which keeps PlayerPrefs, reopens the panel, and checks the slider value, the label and the musicBG volume.

Each of these checks is half of a pair. The language is shown in two textures, followtheline and press, but only followtheline is checked after the click. The volume lives in two sources, but after the rebuild only musicBG is checked, and after closing neither is. The language is also expected to cycle, yet the button is pressed exactly once, so nothing shows that it ever returns to where it started. Each gap leaves a plausible regression the test cannot catch.

Take two examples. Suppose the reload code restores the label and followtheline but forgets press. Under the present lines the rebuilt scene shows 简体中文 with press still on press2001, and every assertion passes. Under the new lines the check for press2002 after the rebuild fails. Or suppose the button moves from the first language to 简体中文 and then stays there. Today that passes, because only one click is made. With the new loop the text never returns to the first language, the loop stops at its bound, and the equality check on the first language fails.

To check the wrap without hard-coding the number of languages or the default label's text, I read the label as soon as the panel first opens on the fresh scene and keep it as firstLanguage. The slider move, which used to share that Run call, follows as its own Run. This keeps the test tied to what the scene shows rather than to a guessed list of names. The first-language textures are still known exactly, followtheline2001 and press2001.

Right after the first click I also assert that the label differs from firstLanguage. Together with the existing 简体中文 check, this shows the click really changed something. It also guarantees the later loop has to click at least once to come back, so the wrap check cannot pass without the button being pressed again.

For the cycle I click languageBtn until the label equals firstLanguage again, with a bound of ten clicks. The bound is not a claim about how many languages exist. It only stops a button that never wraps from hanging the test, and turns that case into a plain assertion failure. I considered clicking a fixed number of times instead, but that would encode the language count, which nothing here states. The loop reads the label through Find on each pass, as the test already does. That is fine because the panel stays open throughout, and Find only returns active objects.

After the loop the label must equal firstLanguage, and both textures must be back on their 2001 names. That ties the wrap to the artwork as well as the text, since a cycle that updates the label but not the materials would be just as broken for a player.

Persistence of the wrapped choice matters too. If the save path only works when moving forward, or the wrap never reaches PlayerPrefs, the next scene would still start in 简体中文. So I close the panel, rebuild again with Host.Start, reopen settings, and expect firstLanguage with followtheline2001 and press2001. Because the stored choice at that point was 简体中文 from the earlier close, this check only passes if the wrap was actually saved. It does not pass merely by falling back to a default.

On the volume side I add two checks right after closeBtn: both musicBG and musicManager must still be at 0.8. Saving on close should not reset or reload a source. After the first rebuild I add the musicManager volume next to the existing musicBG one, since the header comment already says the slider drives both sources. The existing check that PlayerPrefs holds no musicSlider key before closing stays where it is. No existing assertion is loosened or dropped.

The comment above the rebuild currently says the scene must read back the saved volume and language. I extend it to say both sources and both the label and textures, so it matches what is now asserted. The new blocks carry short comments explaining the captured first language, the loop bound and the second rebuild, in the same wrapped style as the rest of the file. Everything used, Find, Run, Host.Start, Text, MeshRenderer, AudioSource and Assert, is already called this way in the file, so no new import is needed.

@@ -209,25 +209,57 @@
         Start();
         // The slider changes both audio sources at once but must write PlayerPrefs only when the
         // panel closes.
-        Run("click setting", "slide musicSlider 0.8");
+        Run("click setting");
+        // Whatever language a fresh scene shows first; the cycle further down must come back to
+        // it without the test assuming how many languages there are.
+        string firstLanguage = Find("languageText").GetComponent<Text>().text;
+        Run("slide musicSlider 0.8");
         Assert.Equal(0.8f, Find("musicBG").GetComponent<AudioSource>().volume);
         Assert.Equal(0.8f, Find("musicManager").GetComponent<AudioSource>().volume);
         Assert.False(PlayerPrefs.HasKey("musicSlider"));
 
         Run("click languageBtn");
+        Assert.NotEqual(firstLanguage, Find("languageText").GetComponent<Text>().text);
         Assert.Equal("简体中文", Find("languageText").GetComponent<Text>().text);
+        // Both textured objects follow the language, not only the first one.
         Assert.Equal("followtheline2002", Find("followtheline").GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal("press2002", Find("press").GetComponent<MeshRenderer>().material.mainTexture.name);
         Run("click closeBtn");
         Assert.Null(Find("canvasSetPanel"));
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicSlider"));
+        // Closing saves the volume without resetting either source.
+        Assert.Equal(0.8f, Find("musicBG").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.8f, Find("musicManager").GetComponent<AudioSource>().volume);
 
         // Host.Start without Game.Start keeps PlayerPrefs, so the rebuilt scene must read back the
-        // saved volume and language.
+        // saved volume into both sources and the saved language into the label and both textures.
         Host.Start();
         Run("click setting");
         Assert.Equal(0.8f, Find("musicSlider").GetComponent<Slider>().value);
         Assert.Equal("简体中文", Find("languageText").GetComponent<Text>().text);
         Assert.Equal(0.8f, Find("musicBG").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.8f, Find("musicManager").GetComponent<AudioSource>().volume);
+        Assert.Equal("followtheline2002", Find("followtheline").GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal("press2002", Find("press").GetComponent<MeshRenderer>().material.mainTexture.name);
+
+        // Clicking on must run through the remaining languages and wrap to the first one; the bound
+        // only keeps a button that never wraps from looping forever.
+        for (int i = 0; i < 10 && Find("languageText").GetComponent<Text>().text != firstLanguage; i++)
+        {
+            Run("click languageBtn");
+        }
+        Assert.Equal(firstLanguage, Find("languageText").GetComponent<Text>().text);
+        Assert.Equal("followtheline2001", Find("followtheline").GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal("press2001", Find("press").GetComponent<MeshRenderer>().material.mainTexture.name);
+
+        // The wrapped choice must be saved like any other, so a second rebuild starts in the first
+        // language again rather than in the 简体中文 saved before.
+        Run("click closeBtn");
+        Host.Start();
+        Run("click setting");
+        Assert.Equal(firstLanguage, Find("languageText").GetComponent<Text>().text);
+        Assert.Equal("followtheline2001", Find("followtheline").GetComponent<MeshRenderer>().material.mainTexture.name);
+        Assert.Equal("press2001", Find("press").GetComponent<MeshRenderer>().material.mainTexture.name);
     }
 
     [Fact]
